An offline start gives up too early. It settles on a single connection info, the one on the NavStick or else the one cached in the settings. If the stick holds outdated info, or reading it throws, the start fails or waits for a stick although the cached info would lead to a working NavBox. The start should try the stick's info first and then the cached one, and fail only when neither leads to a NavBox, reporting the first failure. A NavBox that answers, even with online mode or an invalid state, still decides. A failed start must leave no transport open or current.

The public `Initialize` picks its connection info in one expression: `GetNavBoxInfoFromNavStick()`, and only if that gives null, `GetCachedNavBoxInfo()`. The `??` makes the cached info a substitute for a missing stick and for nothing else. Once the stick supplies any info at all, the cached one is never read, however useless the stick's info turns out to be a moment later.

The same expression sits in a single try block whose catch sets `navBoxInfo` to null. So an exception while reading the stick also throws away the chance to read the settings. A stick that cannot be read is therefore treated worse than no stick: no stick leads to the cached info, while an unreadable one leads to none. That asymmetry looks accidental, and the two sources need to be read independently of each other.

Take a start after a run in `ApplicationMode.NavBox`, with a stick that still names a box that is gone and a cached info that names the present one. Today the stick's info wins, `transport.Initialize` gives `Failed`, and the result is whatever `FailureResult` makes of that, probably `FailedToFindNavBox`. With the new lines that first result is kept aside, the cached info is tried next, its transport succeeds, and the start returns `Success`.

Take a second start after a run in `ApplicationMode.NavStick`, where reading the stick throws and the cached info is good. Today `navBoxInfo` becomes null, the condition for waiting holds, and the caller gets `WaitingForNavStickNeeded`. With the new lines the list of infos contains the cached one, so its count is not zero, no wait begins, and the box is connected. This is a visible difference, but it brings the case in line with a stick that is simply absent.

I considered keeping the single `navBoxInfo` parameter and calling `Initialize` a second time from the public method when the first call fails. That does not work well, because the result alone does not say whether another attempt makes sense. After an online run every failure means online again, and `OfflineTransportNotAvailable` is also what a connected box yields when it sets online mode. A second call could not tell an unreachable box from one that has given a clear instruction.

So the decision to go on has to be made where the transport's own result is still known. A `Connect` method handles one info and tells through an out parameter whether the box answered. I count `Succeeded` and `HasInvalidState` as answers. The second is partly an inference from the name and from the `NavBoxInInvalidState` result that exists beside it, but it fits: a box that is found and unwell is something the user should hear about, and quietly connecting to a different one would hide it.

An online answer must also end the search. If the stick's box sets online mode, `Accept` returns false and the start returns `OfflineTransportNotAvailable` as it does now. Going on to the cached box would override what the first box has just said. Because `answered` is set before the result is interpreted, this case returns from the loop directly.

When no box answers, one failure has to be reported. I take the first, since it belongs to the info the user most likely cares about, the one on the stick they have plugged in, and since it is what the present code reports for that info. If the second info leads to a box in an invalid state, that is an answer, so it is returned instead. With no infos at all, the fallback is `FailedToFindPathToTransport` passed through `FailureResult`, which is what the present conditional yields for a null info.

Trying two transports in a row makes cleanup matter more. In the direct start, a transport whose initialization did not succeed is simply dropped, whereas the callback of `WaitForNavStick` calls `Uninitialize` on it. I want the stricter behaviour in both. Both paths also repeat the same three-way decision between accepted, online and failed, so a shared `Conclude` can hold it, with the rule that only an accepted transport stays connected. The callback then only stores the result. It still reads `NavTrackerMode` solely after a success, since I do not know that it is meaningful otherwise.

Unexpected exceptions need a little care. Today an exception from the transport is logged and ends the start with `UnexpectedNavBoxError`. For the first of two infos that is too harsh, so `Connect` logs it, uninitializes the transport and returns the same value with `answered` still false. If the exception comes from accepting a connected box, `answered` is already true and the error stands. `Accept` has probably made the transport current by then, so I clear `CurrentTransport` as well. That matters because the start page enables its offline command when `CurrentTransport` is not null, and an uninitialized transport must not be offered there.

The outer try stays, because stopping an old wait or uninitializing an old transport can still throw, and the caller should get a result then too. What has to be checked is that `Uninitialize` tolerates a transport that never connected. The callback already relies on this for its failures, so it is probably safe. If it does throw, the start ends in `UnexpectedNavBoxError` through that outer catch.

The two sources will often hold the same info, because an accepted connection info is cached. Trying it twice would only lengthen a failing start. I compare the serialized form rather than `HostName`, since an info may differ in something other than its host, and such a difference may be exactly what makes the cached one work. If the serialized forms of equal infos should ever differ, the cost is one superfluous attempt. When the infos do differ and both boxes are unreachable, the start takes two attempts instead of one, which I accept as the price of the second chance.

The internal `Initialize` with one `NavBoxInfo` keeps its signature, since the tests call it with a mode and an info. It wraps its argument in a list, empty for null, so it still waits after a stick run without info and still gives the same result for a single info. I give the list version its own name instead of a third overload, because a call with a literal null would otherwise become ambiguous. No value is added to the result enum, so the start page has nothing new to handle.

Tests should pin down the order and the stopping rule. An unreachable first box followed by a good one gives `Success` with the second box's transport current. Two unreachable ones give the first failure and a null `CurrentTransport`. A first box that sets online mode or is in an invalid state prevents the second from being contacted. The existing checks on `NavStickWaitResult`, for an online box and an invalid state, guard the shared decision on the waiting side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NavBox.ConfigUtil;
 using ZalroVan.Auxiliary;
@@ -7,9 +8,10 @@
 namespace ZalroVan.OfflineTransport
 {
     /// <summary>
-    /// Finds the NavBox at the start (its connection info on the NavStick, else the info cached in
-    /// the settings at the last offline start), connects the NavBox transport and tells the start
-    /// page which mode to go to. An offline start is stored as the mode for the next start.
+    /// Finds the NavBox at the start (through its connection info on the NavStick and, when that
+    /// leads to no NavBox, through the info cached in the settings at the last offline start),
+    /// connects the NavBox transport and tells the start page which mode to go to. An offline
+    /// start is stored as the mode for the next start.
     /// </summary>
     internal class OfflineTransportManager
     {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Null until an offline start has found the NavBox, or while it waits for the NavStick.
+        /// Null until an offline start has found the NavBox, while it waits for the NavStick, and
+        /// after a start that failed.
         /// </summary>
         public IOfflineTransport CurrentTransport { get; private set; }
 
@@ -63,24 +66,30 @@
 
         public InitializationResult Initialize(ApplicationMode previousMode)
         {
-            NavBoxInfo navBoxInfo;
-            try
-            {
-                navBoxInfo = NavBoxHelper.GetNavBoxInfoFromNavStick() ?? GetCachedNavBoxInfo();
-            }
-            catch (Exception)
-            {
-                navBoxInfo = null;
-            }
-
-            return Initialize(previousMode, navBoxInfo);
-        }
-
-        /// <summary>
-        /// After an online run every failure means online again. After an offline run a NavStick
-        /// mode without the stick waits for it; the other failures are errors.
+            return InitializeWithAny(previousMode, FindNavBoxInfos());
+        }
+
+        /// <summary>
+        /// Starts with a single connection info, or with none when it is null.
         /// </summary>
         internal InitializationResult Initialize(ApplicationMode previousMode, NavBoxInfo navBoxInfo)
+        {
+            var navBoxInfos = new List<NavBoxInfo>();
+            if (navBoxInfo != null)
+            {
+                navBoxInfos.Add(navBoxInfo);
+            }
+
+            return InitializeWithAny(previousMode, navBoxInfos);
+        }
+
+        /// <summary>
+        /// Tries the connection infos in their order until a NavBox answers; if none does, the
+        /// first failure counts. After an online run every failure means online again. After an
+        /// offline run a NavStick mode without any info waits for the stick; the other failures
+        /// are errors.
+        /// </summary>
+        private InitializationResult InitializeWithAny(ApplicationMode previousMode, List<NavBoxInfo> navBoxInfos)
         {
             try
             {
@@ -89,35 +98,71 @@
                 CurrentTransport?.Uninitialize();
                 CurrentTransport = null;
 
-                var transport = new NavBoxRestApiTransport(navBoxInfo);
-                if (navBoxInfo == null && previousMode == ApplicationMode.NavStick)
-                {
-                    WaitForNavStick(transport, previousMode);
+                if (navBoxInfos.Count == 0 && previousMode == ApplicationMode.NavStick)
+                {
+                    WaitForNavStick(new NavBoxRestApiTransport((NavBoxInfo)null), previousMode);
                     return InitializationResult.WaitingForNavStickNeeded;
                 }
 
-                ApplicationMode? mode = null;
-                var initializationResult = navBoxInfo == null
-                    ? OfflineTransportInitializationResult.FailedToFindPathToTransport
-                    : transport.Initialize(out mode, out _);
-                if (initializationResult == OfflineTransportInitializationResult.Succeeded)
-                {
-                    if (Accept(transport, mode, previousMode))
+                InitializationResult? firstFailure = null;
+                foreach (var navBoxInfo in navBoxInfos)
+                {
+                    var result = Connect(navBoxInfo, previousMode, out var answered);
+                    if (answered)
                     {
-                        return InitializationResult.Success;
+                        return result;
                     }
 
-                    transport.Uninitialize();
-                    return InitializationResult.OfflineTransportNotAvailable;
-                }
-
-                return FailureResult(initializationResult, previousMode);
+                    firstFailure = firstFailure ?? result;
+                }
+
+                return firstFailure ?? FailureResult(OfflineTransportInitializationResult.FailedToFindPathToTransport, previousMode);
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LoggingType.Error, ex);
                 return InitializationResult.UnexpectedNavBoxError;
             }
+        }
+
+        /// <summary>
+        /// Connects the NavBox of one connection info. Without an answer (the NavBox was not found
+        /// or the transport threw) another connection info may still lead to a NavBox.
+        /// </summary>
+        private InitializationResult Connect(NavBoxInfo navBoxInfo, ApplicationMode previousMode, out bool answered)
+        {
+            answered = false;
+            var transport = new NavBoxRestApiTransport(navBoxInfo);
+            try
+            {
+                var initializationResult = transport.Initialize(out ApplicationMode? mode, out _);
+                answered = initializationResult == OfflineTransportInitializationResult.Succeeded
+                    || initializationResult == OfflineTransportInitializationResult.HasInvalidState;
+                return Conclude(transport, initializationResult, mode, previousMode);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LoggingType.Error, ex);
+                CurrentTransport = null;
+                transport.Uninitialize();
+                return InitializationResult.UnexpectedNavBoxError;
+            }
+        }
+
+        /// <summary>
+        /// What the outcome of a transport's initialization means for the start. Only an accepted
+        /// transport stays connected.
+        /// </summary>
+        private InitializationResult Conclude(NavBoxRestApiTransport transport, OfflineTransportInitializationResult initializationResult, ApplicationMode? mode, ApplicationMode previousMode)
+        {
+            var succeeded = initializationResult == OfflineTransportInitializationResult.Succeeded;
+            if (succeeded && Accept(transport, mode, previousMode))
+            {
+                return InitializationResult.Success;
+            }
+
+            transport.Uninitialize();
+            return succeeded ? InitializationResult.OfflineTransportNotAvailable : FailureResult(initializationResult, previousMode);
         }
 
         /// <summary>
@@ -161,20 +206,8 @@
                         return;
                     }
                     _navStickTransport = null;
-                    if (result != OfflineTransportInitializationResult.Succeeded)
-                    {
-                        transport.Uninitialize();
-                        NavStickWaitResult = FailureResult(result, previousMode);
-                    }
-                    else if (Accept(transport, transport.NavTrackerMode, previousMode))
-                    {
-                        NavStickWaitResult = InitializationResult.Success;
-                    }
-                    else
-                    {
-                        transport.Uninitialize();
-                        NavStickWaitResult = InitializationResult.OfflineTransportNotAvailable;
-                    }
+                    var mode = result == OfflineTransportInitializationResult.Succeeded ? transport.NavTrackerMode : (ApplicationMode?)null;
+                    NavStickWaitResult = Conclude(transport, result, mode, previousMode);
                 }
                 TransportReady?.Invoke(this, EventArgs.Empty);
             });
@@ -223,6 +256,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The connection infos of the NavStick and of the settings, in the order to try them. A
+        /// source that has none or cannot be read is left out, and so is a repeated info.
+        /// </summary>
+        private static List<NavBoxInfo> FindNavBoxInfos()
+        {
+            var navBoxInfos = new List<NavBoxInfo>();
+            var connectionStrings = new HashSet<string>();
+            var sources = new Func<NavBoxInfo>[] { () => NavBoxHelper.GetNavBoxInfoFromNavStick(), () => GetCachedNavBoxInfo() };
+            foreach (var source in sources)
+            {
+                try
+                {
+                    var navBoxInfo = source();
+                    if (navBoxInfo != null && connectionStrings.Add(Serializer.SerializeToString(navBoxInfo)))
+                    {
+                        navBoxInfos.Add(navBoxInfo);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The other source may still have a usable info.
+                }
+            }
+
+            return navBoxInfos;
+        }
+
         private static NavBoxInfo GetCachedNavBoxInfo()
         {
             var connectionString = CommonSettingsStorage.Instance.UserInfo.ConnectionString;
